A module can serve just one domain, such as access or intrusion, but the plugin contract gives the host no way to ask which parts a module supplies. It does not say what a module returns for a provider it lacks, and both area providers share one vague comment. The host should be able to ask any module what it supplies and whether it covers a given set of parts. The contract should state what a missing provider looks like and when the answer can be relied on. Modules must be able to announce less than they hold, and existing modules must keep compiling unchanged.

The contract describes a module as something that supplies providers for scene nodes, visuals, view models, commands, events, and access and intrusion areas. Read literally, every module supplies everything. Yet the two area providers share one comment that calls them separate, one for each domain, and stops there. It never says what a module that knows only one domain should hand back for the other. That gap is the cause of the problem: the shape of the interface assumes a complete module, while the idea of domains assumes partial ones.

The partial case is real in this program. There is an access module that also implements IAccessAreasProvider, an intrusion module that also implements IIntrusionAreasProvider, and a view model for the intrusion area list that holds on to one particular module as its intrusion module. Something therefore has to decide which module that is, probably by testing a provider for null or by knowing the type. I would rather have the contract answer the question than have each consumer settle on its own convention.

I am going to describe the parts as a flags enum, ModuleCapabilities, with one value per provider property, and add a Capabilities property to the interface. Flags fit because a module normally supplies several parts at once, and the host will want to ask about combinations. I keep the mapping strictly one to one, so CommandProvider and CommandBroker get separate flags. Folding them into one would force me to decide what a module with only one of them means, and nothing in the contract settles that.

The important decision is how existing modules get the property. A plain abstract member would break both module classes until somebody edits them, so Capabilities has a default body in the interface that sets a flag whenever the matching provider is not null. An extension method would also avoid breaking implementers, but a module could not replace its answer. I want that option, because a module whose options switch a part off may still hold the provider object and should be able to announce less. Default interface members need a runtime that supports them; the file-scoped namespace points to a recent language version, so the target is probably recent enough, but the project's target framework should be checked.

Take a module that returns a provider for everything except intrusion areas. Under the present lines a caller gets null from IntrusionAreasProvider, and nothing tells it whether that is a legitimate answer or a module that is not ready yet. Under the new lines the first six flags add up to 63 and AccessAreas adds 64, so Capabilities is 127. A module of the opposite kind, with intrusion areas but no access areas, gives 63 plus 128, which is 191. The two are now distinguishable through a single value with a defined meaning.

Beside the property I add Supports, which takes a set of flags and returns true only when all of them are present. HasFlag on the enum would do the same arithmetic, but having the question on the module makes the all-of meaning explicit and gives it a place to be documented. For the access module above, asking for AccessAreas gives 127 and 64, which is 64, so the answer is true. Asking for both area flags together means 192; masking 127 with that leaves 64, which differs from 192, so the answer is false. Asking for None is true for every module, since nothing is required, and the documentation says so rather than leaving it as a surprise.

Timing is the subtle edge. InitializeAsync receives the options provider, policy and the other services, and a module may well build its providers there. Before that point the default answer could be too small simply because the properties are still null. I do not cache the value: it is computed from the providers on each read, so an early read cannot freeze a wrong answer. The remarks on InitializeAsync tell the host to read Capabilities after the method has returned true, and the remarks on TerminateAsync say the value means nothing once its task has completed. The existing statement that the Data Service connection is still valid during termination stays.

The documentation has to carry the other half of the agreement. The shared area comment becomes one comment per property, each saying that null means the domain is not served and pointing to its flag. The introduction at the top of the file gets the same rule, because its current wording suggests that every module supplies the full list. Whether each current module really returns null for the domain it lacks, instead of throwing, still has to be checked; a getter that throws would make the default Capabilities throw as well, and such a module would need its own implementation.

Nothing changes for code that uses the interface today. The provider properties keep their names and types, InitializeAsync keeps its signature and its boolean result, and no existing member calls the new ones. Consumers that compare a provider with null keep getting the same result, and they can move to Supports whenever it suits them. One thing to watch is mocks: a mocking library may answer the new members with its own defaults instead of running the interface bodies, so tests that rely on them should use small hand-written modules.

A test should pin down the derived value with a fake module, read through an IMapViewerModule reference because default members are not reachable through the class type. It should check that no providers gives None, that each provider alone gives exactly its own flag, and that filling in a provider later changes the next read. For Supports it should cover a single present flag, a combination with one part missing, and None. A last case should implement Capabilities on the fake to announce less than its providers suggest, and confirm that Supports follows that narrower answer.

@@ -1,7 +1,9 @@
 /*
  * A plugin contract: each module has an id, a display name and its own options. It supplies
  * providers for scene nodes, their visuals, view models, commands, events, and access and
- * intrusion areas. The host calls InitializeAsync only after the Data Service connection exists,
+ * intrusion areas. A provider is null when the module does not serve that part, and Capabilities
+ * tells which parts it does serve.
+ * The host calls InitializeAsync only after the Data Service connection exists,
  * passing the options provider, policy, version repository, session provider, dialog service and
  * notification proxy. InitializeAsync reports success as a boolean. RefreshAsync re-checks the
  * connection. TerminateAsync runs while the connection is still valid, so a module can still use
@@ -19,6 +21,23 @@
 using Ixdalin.MapView.Core.Notifications;
 
 namespace Ixdalin.MapView.Core.Desktop;
+
+/// <summary>
+/// The parts a module can supply, one flag for each provider of <see cref="IMapViewerModule"/>
+/// </summary>
+[Flags]
+public enum ModuleCapabilities
+{
+    None = 0,
+    SceneNodes = 1,
+    SceneNodeVisuals = 1 << 1,
+    SceneNodeViewModels = 1 << 2,
+    Commands = 1 << 3,
+    CommandBroker = 1 << 4,
+    Events = 1 << 5,
+    AccessAreas = 1 << 6,
+    IntrusionAreas = 1 << 7
+}
 
 /// <summary>
 /// Defines a plugin for the Ixdalin.MapView
@@ -39,6 +58,30 @@
     /// Overrides the default configuration having the module specific options
     /// </summary>
     IEnumerable<OptionDefinition> ModuleOptions { get; }
+
+    /// <summary>
+    /// The parts this module supplies
+    /// </summary>
+    /// <remarks>
+    /// By default a flag is set when the matching provider is not null, evaluated on each read.
+    /// A module can implement this itself to announce less, e.g. when its options switch a part off.
+    /// </remarks>
+    ModuleCapabilities Capabilities =>
+        (SceneNodeProvider is null ? ModuleCapabilities.None : ModuleCapabilities.SceneNodes)
+        | (SceneNodeVisualProvider is null ? ModuleCapabilities.None : ModuleCapabilities.SceneNodeVisuals)
+        | (SceneNodeViewModelFactory is null ? ModuleCapabilities.None : ModuleCapabilities.SceneNodeViewModels)
+        | (CommandProvider is null ? ModuleCapabilities.None : ModuleCapabilities.Commands)
+        | (CommandBroker is null ? ModuleCapabilities.None : ModuleCapabilities.CommandBroker)
+        | (EventsProvider is null ? ModuleCapabilities.None : ModuleCapabilities.Events)
+        | (AccessAreasProvider is null ? ModuleCapabilities.None : ModuleCapabilities.AccessAreas)
+        | (IntrusionAreasProvider is null ? ModuleCapabilities.None : ModuleCapabilities.IntrusionAreas);
+
+    /// <summary>
+    /// Tells whether the module supplies all of the required parts
+    /// </summary>
+    /// <param name="required">The parts asked for, one or more flags combined</param>
+    /// <returns>True if none of the parts is missing; always true for <see cref="ModuleCapabilities.None"/></returns>
+    bool Supports(ModuleCapabilities required) => (Capabilities & required) == required;
 
     /// <summary>
     /// An <see cref="IMapActionProvider"/> having the <see cref="IMapAction"/>s specifically targeting <see cref="ISceneNode"/>s 
@@ -68,16 +111,25 @@
     IEventsProvider EventsProvider { get; }
 
     /// <summary>
-    /// These are separate providers for the access areas and the intrusion areas, one for each
-    /// domain.
+    /// Provider for the access areas, or null if the module does not serve the access domain
+    /// (see <see cref="ModuleCapabilities.AccessAreas"/>)
     /// </summary>
     IAccessAreasProvider AccessAreasProvider { get; }
+
+    /// <summary>
+    /// Provider for the intrusion areas, or null if the module does not serve the intrusion domain
+    /// (see <see cref="ModuleCapabilities.IntrusionAreas"/>)
+    /// </summary>
     IIntrusionAreasProvider IntrusionAreasProvider { get; }
     
     /// <summary>
     /// Method for initializing the module.
     /// A valid connection to the Data Service is established already
     /// </summary>
+    /// <remarks>
+    /// A module may create its providers here, so the host should read <see cref="Capabilities"/>
+    /// only after this method has returned true.
+    /// </remarks>
     Task<bool> InitializeAsync(IModuleOptionsProvider optionsProvider, IMapViewPolicy policy, IVersionRepository versionRepository,
         ISessionProvider sessionProvider, IDialogService dialogService, INotificationProxy notificationProxy);
 
@@ -89,6 +141,9 @@
     /// <summary>
     /// Method for terminating the module.
     /// </summary>
-    /// <remarks>Connection to the Data Service is still valid at this point.</remarks>
+    /// <remarks>
+    /// Connection to the Data Service is still valid at this point.
+    /// <see cref="Capabilities"/> has no meaning once the returned task has completed.
+    /// </remarks>
     Task TerminateAsync();
 }
